A condition filter on a column can hold only two conditions. That is too few for ordinary requests such as keeping rows whose value equals one of three numbers, or leaving out three separate values. Code that sets up a filter should be able to give it any number of further conditions, see which ones it has, and take them away again. All conditions share the one and/or setting, and inactive ones have no influence. Clearing the filter must drop the further conditions. Filters that use only the existing two conditions must behave exactly as they do today.

The limit is built into the shape of ConditionFilter. The class has two properties, Condition1 and Condition2, and one boolean, AndConditions, that says how they are joined. IsActive looks at those two objects, Clear resets those two objects, and Apply combines the two results t1 and t2. There is nowhere to put a third condition, so a request like "equals 3, 5 or 9" cannot be expressed with three plain comparisons.

The obvious cure would be to replace the two properties with one list. I reject that because the column filter editor reads and writes Condition1, Condition2 and AndConditions directly, and code outside the library may do the same, since these members are public. The two properties therefore stay as they are, and the further conditions live beside them in a private list. The first two conditions remain the ones the editor works with.

I also consider nesting, where a filter could contain other filters and so express "between 10 and 20, or between 30 and 40". That is more powerful, but it raises questions about precedence and about which group Condition1 and Condition2 belong to. A flat list with the single existing join covers the common cases, and its meaning is easy to state: every active condition must pass, or at least one must. It also gives AndConditions no second meaning, only a wider scope.

For the public surface I want a read-only view called AdditionalConditions, together with AddCondition and RemoveCondition. AddCondition creates the Condition itself and returns it, so the caller only has to fill in its operator and parameter. This matches the constructor, which also creates Condition1 and Condition2 on the caller's behalf, and it means that no null can enter the list. It also avoids depending on whether the Condition constructor is open to outside code, which still has to be checked. RemoveCondition returns whether the object was found, so passing it Condition1 or Condition2 gives false and leaves the filter alone.

The delicate part is Apply, because its present rule has three cases. If exactly one of the two conditions is active, that condition's result is returned alone. If both are active, they are joined by AndConditions. If neither is active, the results of the two inactive conditions are joined in the same way. I keep all three cases for the first pair, including the call to Condition.Apply on both objects for every value, so a filter without further conditions returns what it returns now.

The further conditions are then folded into that first result one by one. An inactive one is skipped, because a condition that the caller has not filled in yet must not affect the outcome. An active one is joined with the result so far through a small private method, Join, which returns left && right or left || right depending on AndConditions. For two booleans this gives the same answers as the present nested if statements. Since the same operator is used throughout, the order of the conditions does not change the result.

One case needs special care: Condition1 and Condition2 are both inactive while a further condition is active. The result of the first pair then comes from conditions that express nothing, and an inactive Condition probably passes every value. Under "or", joining that true with anything would let every row through. So Apply keeps a local flag, active, which starts as whether either of the first two is active. While it is false, the first active further condition replaces the result instead of being joined to it. This is the same principle as the present rule that a single active condition decides alone.

Take an integer column with AndConditions set to false, Condition1 set to equal 3 and Condition2 set to equal 5. For the value 9 today, t1 and t2 are both false and Apply returns false, with no way to let 9 through as well. With a further condition set to equal 9, the pair still gives false, active is true, and Join(false, true) returns true. The value 5 gives true from the pair and false from the further condition, so it still passes. The value 4 fails all three and is rejected.

For the second case, leave Condition1 and Condition2 inactive, keep AndConditions false, and set one further condition to equal 9. For the value 4 the pair probably yields true, but active is false, so the false from the further condition replaces it and Apply returns false. For 9 it returns true. The answers are the same if AndConditions is true, as they should be when only one condition counts.

IsActive has to take the further conditions into account as well. If it did not, a filter whose only active condition is a further one would report itself as inactive, and any code that checks IsActive before applying the filter would probably skip it. The editor already shows its value filter part only when the condition filter is not active. With this change, a further condition alone also makes it start on the condition part, which is correct because a condition is in force.

Clear is called by the editor to remove the condition filter, so after it nothing may remain that still hides rows. I empty the list instead of only resetting each Condition in place. Resetting would leave unused inactive entries that pile up each time code configures the filter again. The consequence is that a caller who kept a reference to a further condition holds an object that no longer belongs to the filter, and the documentation of AdditionalConditions should say that Clear removes them. AndConditions and DataType are kept, as they are now.

One limitation remains and deserves a plain statement. The editor still displays and writes just the first two conditions, so a user who changes them there leaves the further ones in force, and a change to and/or there applies to all of them. That seems acceptable for a feature that is driven from code, and the editor's own clear action does remove everything. If some other part of the program copies or stores a filter by its two conditions, it would miss the further ones, and that still has to be checked.

Tests should first pin down the unchanged behaviour: both joins with two active conditions, and one active condition in either position under both settings of AndConditions. Next come three active conditions under "and" and under "or", an inactive further condition that changes nothing, and the case where only a further condition is active. Finally, a test should check that RemoveCondition returns false for Condition1 and true for a further condition, and that after Clear the AdditionalConditions view is empty, IsActive is false and AndConditions keeps its value.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace C1.WPF.FlexGrid
 {
     /// <summary>
-    /// Defines a condition filter consisting of two <see cref="Condition"></see> objects
-    /// that are joined by an and or an or operator.
+    /// Defines a condition filter consisting of two <see cref="Condition"></see> objects,
+    /// plus any number of additional ones, that are joined by an and or an or operator.
     /// </summary>
     public class ConditionFilter
     {
+        // Conditions beyond Condition1 and Condition2, in the order in which they were added.
+        private readonly List<Condition> _additionalConditions = new List<Condition>();
+
         /// <summary>
         /// Internal so that filters are created only inside this library, each bound to the
         /// column's data type.
@@ -18,6 +23,8 @@
             DataType = dataType;
             Condition1 = new Condition();
             Condition2 = new Condition();
+            // The view is read-only, so the list changes only through this class.
+            AdditionalConditions = new ReadOnlyCollection<Condition>(_additionalConditions);
             // New filters join their conditions with "and" until the caller changes it.
             AndConditions = true;
         }
@@ -38,9 +45,19 @@
         public Condition Condition2 { get; set; }
 
         /// <summary>
-        /// Gets or sets a value that indicates whether the two conditions are joined by an and 
-        /// (both conditions must be true for a value to pass) or an or 
-        /// (either condition must be true for a value to pass) operator.
+        /// Gets a read-only view of the conditions that are applied in addition to
+        /// <see cref="Condition1"/> and <see cref="Condition2"/>.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddCondition"/> and <see cref="RemoveCondition"/> to change the
+        /// collection. <see cref="Clear"/> removes all additional conditions.
+        /// </remarks>
+        public ReadOnlyCollection<Condition> AdditionalConditions { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the active conditions are joined by an and
+        /// (all conditions must be true for a value to pass) or an or
+        /// (at least one condition must be true for a value to pass) operator.
         /// </summary>
         public bool AndConditions { get; set; }
 
@@ -49,7 +66,39 @@
         /// </summary>
         public bool IsActive
         {
-            get { return Condition1.IsActive || Condition2.IsActive; }
+            get
+            {
+                if (Condition1.IsActive || Condition2.IsActive) return true;
+                foreach (Condition condition in _additionalConditions)
+                {
+                    if (condition.IsActive) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition to this filter.
+        /// </summary>
+        /// <returns>
+        /// The new <see cref="Condition"/>, which has no effect until it is made active.
+        /// </returns>
+        public Condition AddCondition()
+        {
+            Condition condition = new Condition();
+            _additionalConditions.Add(condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Removes a condition that was added with <see cref="AddCondition"/>.
+        /// </summary>
+        /// <param name="condition">The condition to remove.</param>
+        /// <returns>True if the condition was removed, false if it is not one of the
+        /// <see cref="AdditionalConditions"/>.</returns>
+        public bool RemoveCondition(Condition condition)
+        {
+            return _additionalConditions.Remove(condition);
         }
 
         /// <summary>
@@ -57,9 +106,11 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing resets both conditions but keeps AndConditions and DataType as they were.
+            // Clearing resets the first two conditions and removes the additional ones, but keeps
+            // AndConditions and DataType as they were.
             Condition1.Clear();
             Condition2.Clear();
+            _additionalConditions.Clear();
         }
 
         /// <summary>
@@ -72,24 +123,37 @@
             bool t1 = Condition1.Apply(value);
             bool t2 = Condition2.Apply(value);
 
-            // When only one condition is active, its result alone decides.
+            // When only one of the two is active, its result alone counts.
+            bool active = Condition1.IsActive || Condition2.IsActive;
+            bool result;
             if (Condition1.IsActive != Condition2.IsActive)
             {
-                return Condition1.IsActive ? t1 : t2;
-            }
-
-            // With "and", a value passes only if both conditions pass; with "or", one passing
-            // condition is enough.
-            if (AndConditions)
-            {
-                if (!t1) return false;
-                return t2;
+                result = Condition1.IsActive ? t1 : t2;
             }
             else
             {
-                if (t1) return true;
-                return t2;
+                result = Join(t1, t2);
             }
+
+            foreach (Condition condition in _additionalConditions)
+            {
+                if (!condition.IsActive) continue;
+
+                // The first active condition replaces the result of the inactive ones before it;
+                // otherwise an "or" could let every value pass.
+                bool t = condition.Apply(value);
+                result = active ? Join(result, t) : t;
+                active = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins two results: with "and", both must be true; with "or", one is enough.
+        /// </summary>
+        private bool Join(bool left, bool right)
+        {
+            return AndConditions ? left && right : left || right;
         }
     }
 
